The product detail helper fails badly when product data is incomplete. A missing price leaves an empty span under the image and a bare "Price = " line. A missing category leaves "Category = " empty. A missing image still emits an img tag built from an empty path. A missing name produces a title-less block, and its buy link either fails partway through rendering or points at the cart with no product. Required data should fail early with a clear message, and optional gaps should show a readable notice.

`product` takes five strings and writes them straight into markup inside the `HelperResult` lambda. Nothing is checked first. `Price` is written twice, once in the span under the image and once in the "Price = " list item. `Category` is written once, and `image` goes through `Href(image)` into an img src. `name` is used as the bold title and as the path segment in `Href("~/ShopingCart.cshtml", name)` for the buy link. When any of these is null or blank, the page still renders, but it renders wrong. The empty span and the "Price = " item tell the shopper nothing. The img points at whatever `Href` makes of an empty path, probably the application root, so the browser shows a broken image.

The name is a different case, because the helper cannot do its job without it. With a null name, the title writes nothing and the code reaches the buy link. There `Href` probably fails while building the path from a null part. That failure happens inside the lambda, so the exception comes from deep in the URL code after half the product block has already been written to the response. With a blank name, the link probably becomes the cart page with an empty trailing segment, which is a buy link that buys nothing. I want this to fail at the call, with a message that names the parameter and explains why it is required.

So the helper gets a guard before `return new HelperResult(...)`. If `string.IsNullOrWhiteSpace(name)`, it throws an `ArgumentException` with the parameter name "name" and a message saying the name is shown as the title and used for the "Buy this Product" link. Putting the check outside the lambda matters: it runs when `product` is called, before any markup exists, so a caller never gets a half-rendered block. `ArgumentException` needs `System`, which the file does not import yet, so I add that using.

For the optional fields I don't want exceptions. A product without a category or price is still worth showing, so I substitute readable text. `priceText` becomes "Price not available" when `Price` is blank, otherwise the value as given. `categoryText` becomes "Not categorised" when `Category` is blank. Both are computed once, before the lambda, so the two price locations can't disagree. The image gets a `hasImage` flag. When it is false, the helper writes a short "No image available for this product." paragraph in place of the img tag and never calls `Href` with an empty path. I considered keeping the img and filling its empty alt attribute, but a tag whose source is known to be missing still renders as a broken image. Skipping it is more honest.

The price and category fallback strings still pass through `WriteTo`, so they are encoded like every other value. The existing comment about `WriteTo` encoding the description stays accurate. So does the comment about the buy link carrying only the name segment, since the link code is untouched. Values that are present render exactly as today. Only null and whitespace-only inputs behave differently, and whitespace-only is treated as missing on purpose, because "   " as a price is no more useful than "".

Two examples. With name "Lamp", image "", Price "" and Category "Lighting", today's output has an img src derived from an empty path, an empty span, and "Price =  ". The new output has the no-image paragraph, a span reading "Price not available", and "Price = Price not available", while "Category = Lighting" is unchanged. With name null, today's call returns a `HelperResult` that probably throws from the URL-building code only when written. The new call throws `ArgumentException` for "name" immediately.

Tests should check the following. A null, empty or whitespace name throws `ArgumentException` with `ParamName` "name" before any output. A blank price shows "Price not available" in both the span and the list item. A blank category shows "Not categorised". A blank image produces no img tag. A fully populated product renders byte-for-byte as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.WebPages;
 
@@ -11,16 +12,35 @@
         /// </summary>
         public static HelperResult product(string name, string image, string Price, string description, string Category)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "Helper_ProductInfo.product needs a product name: it is shown as the title and used to build the \"Buy this Product\" link.",
+                    "name");
+            }
+
+            // Missing optional fields render a readable notice instead of an empty or broken element.
+            string priceText = string.IsNullOrWhiteSpace(Price) ? "Price not available" : Price;
+            string categoryText = string.IsNullOrWhiteSpace(Category) ? "Not categorised" : Category;
+            bool hasImage = !string.IsNullOrWhiteSpace(image);
+
             return new HelperResult(writer =>
             {
                 writer.Write("                <div id=\"item\">\r\n");
                 writer.Write("\t\t\t\t\t<h4>Product Information</h4><br />\r\n");
                 writer.Write("\t\t\t\t\t<div class=\"big_view\">\r\n");
-                writer.Write("\t\t\t\t\t\t<img src=\"");
-                WriteTo(writer, Href(image));
-                writer.Write("\" alt=\"\" width=\"311\" height=\"319\" /><br />\r\n");
+                if (hasImage)
+                {
+                    writer.Write("\t\t\t\t\t\t<img src=\"");
+                    WriteTo(writer, Href(image));
+                    writer.Write("\" alt=\"\" width=\"311\" height=\"319\" /><br />\r\n");
+                }
+                else
+                {
+                    writer.Write("\t\t\t\t\t\t<p class=\"no_image\">No image available for this product.</p>\r\n");
+                }
                 writer.Write("\t\t\t\t\t\t<span>");
-                WriteTo(writer, Price);
+                WriteTo(writer, priceText);
                 writer.Write("</span>\r\n");
                 writer.Write("\t\t\t\t\t</div>\t\t\t\t\t\r\n");
                 writer.Write("\t\t\t\t</div>\r\n");
@@ -32,10 +52,10 @@
                 writer.Write("\t\t\t\t\t</p>\r\n");
                 writer.Write("                    <ul style=\"font-size: larger;font-family: Arial\">\r\n");
                 writer.Write("                    <li>Price = ");
-                WriteTo(writer, Price);
+                WriteTo(writer, priceText);
                 writer.Write(" </li>\r\n");
                 writer.Write("                    <li>Category = ");
-                WriteTo(writer, Category);
+                WriteTo(writer, categoryText);
                 writer.Write("</li>                    \r\n");
                 writer.Write("                    </ul>                    \r\n");
                 writer.Write("                    <p style=\"font-size: small;text-align: justify;padding-top:8px\">");
